Image_Rotate carries the same arithmetic twice, once for rotation and once for scale. Turning a speed into a signed per-second rate, deciding whether a value sits at its target, and stepping it by elapsed time with a clamp are each spelled out separately for the two values. A fix to one copy can easily miss the other, and an animation whose value never lands exactly on its target never reports completion. Please have each of these rules stated once and used for both values. Motion, timing, completion and the constructor must stay exactly as they are for existing animations.

The animation moves two numbers, a rotation and a scale, and treats them by the same rules. Each has a start, an end, a current value and a rate per second. The code does not say that they share rules, though: it writes the rules out for `_rotation` and then writes them again for `_scale`, with only the field names changed. I want to remove that repetition without changing a single value the animation produces.

The repetition starts in the constructor. The rotation speed is stored, multiplied by `animationSpeed`, and negated if `_rotation_End` is below `_rotation_Start`. In the branch for no rotation span, the scale speed goes through the same three steps with `_scale_End` and `_scale_Start`. Only the rotation copy has a comment explaining why the sign is applied there, namely that `UpdateData` can then always add the step. A reader of the scale copy has to work that out again.

`UpdateData` is where the larger share sits. The completion test compares each value with its end by an absolute difference below `double.Epsilon`. After that, each value has a block that checks it is still away from its end, computes a step from the rate and `msecDelta / 1000.0f`, adds it, and clamps in one of two directions. The two blocks match statement for statement. The clamp matters most, because the completion test only succeeds when the value lands on the end value itself. If someone altered the clamp in one block only, that value could pass its target and `OnAnimationCompleted` would never be reached.

So there are three rules, and I give each one a small private static method. `GetSignedRate` turns a speed into a signed rate, `HasReached` answers whether a value sits at its end, and `Advance` moves a value by the elapsed time and clamps it. They take plain floats and touch no fields, so the call sites show which value is being handled, and nothing can quietly mix rotation with scale inside the shared code.

The obvious alternative is a small type holding start, end, current and rate, with one instance for rotation and one for scale. It would be tidy, but it would replace most of the private fields and reach into every place that reads the current rotation or scale, including the drawing code. That is a lot of movement for two values. Static methods remove the same duplication and leave the fields alone, so I prefer them here.

I keep the arithmetic in the same order on purpose. `Advance` still computes the step into its own float local and then adds it to the current value, just as the `degrees` and `scale` locals do now. Folding it into one expression would be shorter, but intermediate rounding could in principle differ on some runtimes, and a refactor should not raise that question. Negating the rate with a unary minus gives the same float as multiplying it by -1.

Take a rotation from 0 to -90 at 120 degrees per second with an animation speed of 1. Today the constructor stores 120, multiplies by 1 and flips the sign, giving -120. `GetSignedRate(0, -90, 120, 1)` also gives -120. With a 50 ms update the present block adds about -6, so the rotation goes from 0 to about -6, and `Advance` does the same. Near the end, from -88, the raw result is about -94; the end is below the start and the result is below the end, so both versions settle on exactly -90.

Scale going up exercises the other clamp. With a start of 1, an end of 2 and a rate of 2 per second, a 50 ms update from 1.95 gives about 2.05. The end is at or above the start and the result is past it, so the present code sets 2 and `Advance` returns 2. On the next update, if rotation is also at its end, `HasReached` is true for both and completion is reported, as it is now.

The case where one value is finished and the other is not needs care. At present a finished value skips its block and is passed on unchanged. `Advance` keeps that with an early return of the current value when `HasReached` holds. I could rely on the clamp to pull it back, but that only works while the rate points the right way, so the explicit early return is the safer equivalent. It also covers a value whose start and end are equal.

There is one small change in form. The step blocks run when the difference is greater than `double.Epsilon`, while `Advance` steps when it is not below it. These would disagree only for a difference of exactly `double.Epsilon` or for a NaN. Two floats cannot differ by so small a nonzero amount, since the smallest float is far larger, and a NaN stays NaN whether or not a step is added. The `float.Epsilon` check guarding the no-rotation branch stays as it stands, because it asks about the span between start and end rather than about progress.

For the rest of the program nothing moves. `Destroy` derives from `Image_Rotate` and overrides `Render` and `OnAnimationCompleted`, and the repair composite constructs `Atomic.Repair` with a location and an animation speed. The new methods are private, the constructor keeps its parameters, and `OnAnimationCompleted` is called under the same condition, so those users compile and behave as before. `UpdatePositions` still receives the next rotation and scale together and queues its repaint from one place.

A test should pin down the values per update rather than the helpers themselves. Useful cases are a falling value that steps, overshoots and lands exactly on its end, a rising value doing the same, a zero elapsed time that leaves both values unchanged, and one value at rest while the other still moves. It should also check that completion is reported on the update after both have arrived, not on the one that clamps them. How easily the class can be built with a stand-in for `GameRendererSkins` still has to be checked.

@@ -50,13 +50,7 @@
             this._rotation_End = rotation_End;
             this._rotation = this._rotation_Start;
 
-            this._degrees_Rotation_PerSec = degrees_Rotation_PerSec;
-            // Rotation speed is scaled by the animation speed and negated when rotating toward a
-            // smaller angle, so UpdateData can always add it.
-            this._degrees_Rotation_PerSec *= animationSpeed;
-
-            if (this._rotation_End < this._rotation_Start)
-            { this._degrees_Rotation_PerSec *= -1; }
+            this._degrees_Rotation_PerSec = GetSignedRate(this._rotation_Start, this._rotation_End, degrees_Rotation_PerSec, animationSpeed);
 
             this._scale_Start = scale_Start;
             this._scale_End = scale_End;
@@ -67,11 +61,7 @@
             // per second takes 0.5 s, and scaling from 1 to 2 then needs 2 per second.
             if (Math.Abs(this._rotation_End - this._rotation_Start) < float.Epsilon)
             {
-                this._delta_Scale_PerSec = delta_Scale_PerSec;
-                this._delta_Scale_PerSec *= animationSpeed;
-
-                if (this._scale_End < this._scale_Start)
-                { this._delta_Scale_PerSec *= -1; }
+                this._delta_Scale_PerSec = GetSignedRate(this._scale_Start, this._scale_End, delta_Scale_PerSec, animationSpeed);
             }
             else
             {
@@ -97,6 +87,17 @@
         }
 
         /// <summary>
+        /// Scales a speed by the animation speed and negates it when moving toward a smaller
+        /// value, so UpdateData can always add the resulting step.
+        /// </summary>
+        private static float GetSignedRate(float start, float end, float speed_PerSec, float animationSpeed)
+        {
+            float rate;
+            rate = speed_PerSec * animationSpeed;
+            return (end < start) ? -rate : rate;
+        }
+
+        /// <summary>
         /// Stores the next rotation and scale and queues a repaint of the full area.
         /// </summary>
         private void UpdatePositions(float rotation_Next, float scale_Next)
@@ -128,6 +129,34 @@
             g.DrawImage(this._image, this._bounds_Image_Orig, this._image.GetBounds(ref graphicsUnit), graphicsUnit);
             // The caller's transform is restored so later drawing is not rotated or scaled.
             g.Transform = matrix_Old;
+        }
+
+        /// <summary>
+        /// Tells whether a value sits exactly at its end value.
+        /// </summary>
+        private static bool HasReached(float current, float end)
+        {
+            return Math.Abs(current - end) < double.Epsilon;
+        }
+
+        /// <summary>
+        /// Moves a value toward its end value by the elapsed time. Clamping to the end value lets
+        /// the exact check in HasReached eventually succeed.
+        /// </summary>
+        private static float Advance(float current, float start, float end, float rate_PerSec, int msecDelta)
+        {
+            if (HasReached(current, end)) { return current; }
+
+            float step;
+            float next;
+            // The step is proportional to the elapsed time. For example, 120 degrees per
+            // second over 50 ms gives 6 degrees.
+            step = rate_PerSec * (msecDelta / 1000.0f);
+            next = current + step;
+
+            if (end >= start && next > end) { return end; }
+            if (end < start && next < end) { return end; }
+            return next;
         }
 
         /// <summary>
@@ -150,42 +179,14 @@
             }
 
             // Completion is reported only once both rotation and scale sit at their targets.
-            if (Math.Abs(this._rotation - this._rotation_End) < double.Epsilon
-                && Math.Abs(this._scale - this._scale_End) < double.Epsilon)
+            if (HasReached(this._rotation, this._rotation_End) && HasReached(this._scale, this._scale_End))
             { this.OnAnimationCompleted(); return; }
 
             float rotation_Next;
             float scale_Next;
 
-            rotation_Next = this._rotation;
-            if (Math.Abs(this._rotation - this._rotation_End) > double.Epsilon)
-            {
-                float degrees;
-                // The step is proportional to the elapsed time. For example, 120 degrees per
-                // second over 50 ms gives 6 degrees.
-                degrees = this._degrees_Rotation_PerSec * (msecDelta / 1000.0f);
-                rotation_Next += degrees;
-
-                // Clamping to the end value lets the exact-equality checks above eventually
-                // succeed.
-                if (this._rotation_End >= this._rotation_Start && rotation_Next > this._rotation_End)
-                { rotation_Next = this._rotation_End; }
-                if (this._rotation_End < this._rotation_Start && rotation_Next < this._rotation_End)
-                { rotation_Next = this._rotation_End; }
-            }
-
-            scale_Next = this._scale;
-
-            if (Math.Abs(this._scale - this._scale_End) > double.Epsilon)
-            {
-                float scale;
-                scale = this._delta_Scale_PerSec * (msecDelta / 1000.0f);
-                scale_Next += scale;
-                if (this._scale_End >= this._scale_Start && scale_Next > this._scale_End)
-                { scale_Next = this._scale_End; }
-                if (this._scale_End < this._scale_Start && scale_Next < this._scale_End)
-                { scale_Next = this._scale_End; }
-            }
+            rotation_Next = Advance(this._rotation, this._rotation_Start, this._rotation_End, this._degrees_Rotation_PerSec, msecDelta);
+            scale_Next = Advance(this._scale, this._scale_Start, this._scale_End, this._delta_Scale_PerSec, msecDelta);
 
             this.UpdatePositions(rotation_Next, scale_Next);
         }
